On the keyboard configuration screen, pressing the eleventh and last key immediately overwrites the player's saved bindings and puts them into effect. A single slip during capture therefore costs the player their old setup, and the finished layout is never offered for approval.

After the last key, the screen should keep showing the captured bindings and ask whether to save them, start the capture over, or discard them, with save preselected. Back should discard as well. Nothing may be stored or take effect until the player saves, and discarding must bring back whatever the slot held before.

The weakness sits where the capture finishes. When a key is accepted and configAt is already 10, the present code sets step to Steps.Player, raises setBack, stores this.config in SaveData.Instance.Keyboard[this.playerID] and calls PlayerInput.AssignInputs. All of that happens in the Update that reads the eleventh key. The player sees the complete set of bindings only once it has already replaced the old one.

That matters because the player cannot leave the capture midway. The comment in the Config step's final branch describes only two outcomes for an accepted key: configAt advances by one, or the config replaces the saved slot. Someone who mistypes the third key has to press the remaining ones, and the result then overwrites a layout that may have worked well.

One remedy would be a cancel key during capture. I decide against it because every key press in that step is a candidate binding. Reserving one would take a key away from players who want to bind it, and whether a given key passes KeyboardConfig.IsValidKey is decided elsewhere. I would be guessing at which keys are safe to reserve. MenuInput.Back has a similar problem, since it is probably driven by the very keys the player is trying to rebind.

A decision after the capture avoids that conflict. Once the eleven keys are in, no more raw keys are being read, so Confirm, Back, Left and Right can mean what they mean in the rest of the screen. I therefore add a fourth step, Review, with three choices: Save, Redo and Discard. The code that writes the slot and calls PlayerInput.AssignInputs moves from the end of the capture into the Save choice.

The capture already works on a separate object, which makes this safe. Both places that begin a capture assign a new KeyboardConfig to this.config and set configAt to 0, so filling it in does not touch the object stored in the slot. Postponing the write to SaveData is enough to protect the old bindings, and I need no backup copy.

Redo would be a third copy of that same start sequence. I move it into a StartCapture method and call it from the empty-slot branch, the Configure action and Redo. The two existing entry points behave as before: each still switches to Steps.Config with a blank config and configAt at 0. The empty-slot branch still skips the Action step.

Save and Discard, along with Back, all return to slot selection, so they share a LeaveReview method. It sets step to Steps.Player, raises setBack, and reloads this.config from the selected slot. After Save the slot holds the captured object, so the reload yields that same object. After Discard it yields the previous config, or null if the slot was empty. Without the reload, the discarded keys would still be drawn in slot selection as though they were saved.

Take playerID 1 with a saved layout, and a valid key pressed while configAt is 10. Under the present lines, slot 1 holds the new config when that Update ends, the inputs are reassigned and step is Steps.Player. Under the new lines, step becomes Steps.Review, review is Reviews.Save, and slot 1 still holds its old object. If the player then moves right twice and confirms, review is Reviews.Discard, and this.config points at the old object again.

Now take playerID 2 with an empty slot. CanClear is false there, so Confirm starts the capture directly. Today the eleventh key fills the slot with no way to decline. With the new step, pressing Back during the review leaves the slot null and sets this.config to null, so the player returns to an empty slot. Choosing Save fills it just as the last key does now.

Since the inputs are not reassigned until Save, the review is operated with whatever bindings were in force before the capture. I consider that right, because the player opened this screen with a working input and the new keys may be exactly what is wrong. The eleventh press should not also confirm the review, because MenuInput is polled there only from the next Update on. This assumes that Confirm reports new presses rather than held keys, which the transitions between the existing steps probably rely on too, but it is worth checking by hand.

The choices are ordered Save, Redo, Discard. Left only moves while review is above Reviews.Save, and Right only while it is below Reviews.Discard, so the value cannot leave the enum. Save is preselected every time a capture finishes, which means one extra Confirm gives the outcome players get today. Back takes the same route as Discard but plays ui_clickBack, so that leaving by Back sounds different from confirming a choice.

Rendering needs two changes. The CONFIGURE title is drawn only when step equals Steps.Config, so I widen the comparison to include everything from Config onwards, which works because Review is the last member of Steps. The review itself draws a question and a flashing selector in the two rows below the picture that the capture prompts use. Its arrows appear only on the sides where a move is possible. The bindings around the picture follow whichever config is current, so the captured set stays in view while the player decides.

Some comments would become wrong and have to change too. The header describes a three-step screen and says a finished config is written out, the Steps summary gives an ordering that ends at Config, and the summary on config ties the fresh object to the Config step alone. The comment above the configAt check also describes the immediate write. The constructor keeps its empty parameter list, so the main menu can go on creating this item with no arguments.

A test should check that the saved slot is still the same object after the eleventh key, and that PlayerInput.AssignInputs has not been called by then. It should then cover each way out: Save stores the captured config and reassigns the inputs, Redo gives a blank config with configAt at 0, and both Discard and Back leave the slot alone. Discard and Back deserve a run on an empty slot as well as a filled one, because only the empty slot sets config to null.

@@ -1,11 +1,11 @@
 /*
- * Runs a three-step keyboard binding screen inside the main menu. Update polls MenuInput each
+ * Runs a four-step keyboard binding screen inside the main menu. Update polls MenuInput each
  * frame to pick one of four keyboard player slots, then to choose between configuring and clearing
- * that slot, then to capture eleven keys in a fixed order. The step, chosen action, slot index and
- * the config being built are shared fields that Render reads to draw titles, prompts and the
- * current bindings around a gamepad picture. A finished or cleared config is written into
- * SaveData.Instance.Keyboard and PlayerInput.AssignInputs is called right away. Leaving a step
- * raises setBack so the menu's back target is restored on the next Update.
+ * that slot, then to capture eleven keys in a fixed order, then to save, redo or discard them. The
+ * step, chosen action, slot index and the config being built are shared fields that Render reads
+ * to draw titles, prompts and the current bindings around a gamepad picture. A saved or cleared
+ * config is written into SaveData.Instance.Keyboard and PlayerInput.AssignInputs is called right
+ * away. Leaving a step raises setBack so the menu's back target is restored on the next Update.
  */
 using System;
 using System.Linq;
@@ -29,13 +29,24 @@
 
         /// <summary>
         /// Order matters: Render compares steps with &gt;= and &lt;=, which relies on Player &lt;
-        /// Action &lt; Config.
+        /// Action &lt; Config &lt; Review.
         /// </summary>
         private enum Steps
         {
             Player,
             Action,
-            Config
+            Config,
+            Review
+        }
+
+        /// <summary>
+        /// Choices offered in the Review step, in the left-to-right order Update moves through.
+        /// </summary>
+        private enum Reviews
+        {
+            Save,
+            Redo,
+            Discard
         }
 
         /// <summary>
@@ -72,8 +83,13 @@
         /// </summary>
         private int playerID;
         /// <summary>
-        /// Either the saved config of the selected slot, which may be null, or a fresh one being
-        /// filled during the Config step; Render draws its keys only when it is non-null.
+        /// Highlighted choice of the Review step; set to Save each time a capture finishes.
+        /// </summary>
+        private Reviews review;
+        /// <summary>
+        /// Either the saved config of the selected slot, which may be null, or a fresh one that is
+        /// filled during the Config step and stays unsaved until the Review step accepts it; Render
+        /// draws its keys only when it is non-null.
         /// </summary>
         private KeyboardConfig config;
         /// <summary>
@@ -130,15 +146,7 @@
 
                     // An empty slot goes straight to key capture with a blank config.
                     if (!CanClear())
-                    {
-                        this.step = Steps.Config;
-                        this.config = new KeyboardConfig
-                        {
-                            //Empty to start with
-                        };
-
-                        this.configAt = 0;
-                    }
+                        StartCapture();
                     else
                         this.step = Steps.Action;
 
@@ -168,14 +176,7 @@
                 if (MenuInput.Confirm)
                 {
                     if (this.action == Actions.Configure)
-                    {
-                        this.step = Steps.Config;
-                        this.config = new KeyboardConfig
-                        {
-                            //Empty to start with
-                        };
-                        this.configAt = 0;
-                    }
+                        StartCapture();
                     else
                     {
                         // Clear path: returns to slot selection and raises setBack so the back
@@ -306,15 +307,14 @@
                         {
                             Sounds.ui_click.Play(160f);
 
-                            // After the eleventh key (index 10) the config replaces the saved slot
-                            // and inputs are reassigned; before that configAt advances by one. For
-                            // example, accepting a key at 3 (Left) moves on to 4 (Right).
+                            // After the eleventh key (index 10) the config goes to the Review step,
+                            // still unsaved; before that configAt advances by one. For example,
+                            // accepting a key at 3 (Left) moves on to 4 (Right).
                             if (this.configAt >= 10)
                             {
-                                this.step = Steps.Player;
-                                this.setBack = true;
-                                SaveData.Instance.Keyboard[this.playerID] = this.config;
-                                PlayerInput.AssignInputs();
+                                this.step = Steps.Review;
+                                this.review = Reviews.Save;
+                                this.wiggler.Start();
                             }
                             else
                                 this.configAt++;
@@ -324,7 +324,74 @@
                     }
                 }
                 break;
-            }
+            case Steps.Review:
+                // Inputs are not reassigned before Save, so this step is still operated with the
+                // bindings that were active before the capture.
+                if (MenuInput.Confirm)
+                {
+                    switch (this.review)
+                    {
+                    case Reviews.Save:
+                        SaveData.Instance.Keyboard[this.playerID] = this.config;
+                        PlayerInput.AssignInputs();
+                        LeaveReview();
+                        break;
+                    case Reviews.Redo:
+                        StartCapture();
+                        break;
+                    case Reviews.Discard:
+                        LeaveReview();
+                        break;
+                    }
+                    Sounds.ui_click.Play(160f);
+                    this.wiggler.Start();
+                }
+                else if (MenuInput.Back)
+                {
+                    // Same result as Discard.
+                    LeaveReview();
+                    Sounds.ui_clickBack.Play(160f);
+                    this.wiggler.Start();
+                }
+                else if (MenuInput.Left && this.review > Reviews.Save)
+                {
+                    this.review--;
+                    Sounds.ui_move1.Play(160f);
+                    this.wiggler.Start();
+                }
+                else if (MenuInput.Right && this.review < Reviews.Discard)
+                {
+                    this.review++;
+                    Sounds.ui_move1.Play(160f);
+                    this.wiggler.Start();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Enters the Config step at the first binding with a blank config; the saved slot is not
+        /// touched.
+        /// </summary>
+        private void StartCapture()
+        {
+            this.step = Steps.Config;
+            this.config = new KeyboardConfig
+            {
+                //Empty to start with
+            };
+            this.configAt = 0;
+        }
+
+        /// <summary>
+        /// Returns to slot selection and reloads the slot, so a discarded capture is replaced by
+        /// whatever is saved there, which may be null.
+        /// </summary>
+        private void LeaveReview()
+        {
+            this.setBack = true;
+            this.step = Steps.Player;
+            this.config = SaveData.Instance.Keyboard[this.playerID];
         }
 
         public override void Render()
@@ -362,7 +429,8 @@
                 Draw.OutlineTextCentered(TFGame.Font, str, l1, Color.White, Color.Black);
             }
 
-            if (this.step == Steps.Config)
+            // The Review step is part of configuring and keeps the same title.
+            if (this.step >= Steps.Config)
                 Draw.OutlineTextCentered(TFGame.Font, "CONFIGURE", l2, Color.White, Color.Black);
 
             switch (this.step)
@@ -484,6 +552,30 @@
 
                     Draw.OutlineTextCentered(TFGame.Font, str, l5 + Vector2.UnitX * ((iconWidth / 2f) - (textWidth / 2f)), Color.White, Color.Black);
                     Draw.TextureCentered(icon, l5 + Vector2.UnitX * (-iconWidth / 2f + icon.Width / 2), Color.White);
+                }
+                break;
+            case Steps.Review:
+                {
+                    // Uses the same two rows below the picture as the capture prompts.
+                    var l4 = this.Position + new Vector2(0f, 70f);
+                    var l5 = l4 + new Vector2(0f, 12f);
+
+                    switch (this.review)
+                    {
+                    default:
+                    case Reviews.Save:
+                        str = "SAVE >";
+                        break;
+                    case Reviews.Redo:
+                        str = "< REDO >";
+                        break;
+                    case Reviews.Discard:
+                        str = "< DISCARD";
+                        break;
+                    }
+
+                    Draw.OutlineTextCentered(TFGame.Font, "USE THESE KEYS?", l4, Color.White, Color.Black);
+                    Draw.OutlineTextCentered(TFGame.Font, str, l5, this.flash ? FlashA : FlashB, this.Wiggle);
                 }
                 break;
             }
